In word mode, a dialog string that contains rich text style tags reveals the tags themselves a few characters at a time. The player sees raw markup such as a half-written bold or colour tag, and the styling only appears once the closing tag has been reached.

Bold, italic, size, colour and material tags should never show up as text during a reveal, and the characters revealed so far should already carry their style. Tags should not use up reveal steps, so tagged strings will finish sooner. Strings without such tags, and Text components with rich text turned off, must reveal exactly as today.

The word reveal treats dialogStr as a flat run of characters. Each step adds dialogIndex to showWordIndex, compares that with dialogStr.Length, and otherwise assigns dialogStr.Substring(0 , showWordIndex) to dialogTX. That is right for plain text, but the target is a UI Text, which can interpret style tags inside the string. The cut knows nothing about them, so it can land inside a tag or between an opening tag and its closing partner.

Both cases look wrong. A cut inside a tag leaves a fragment such as "<b" that can only be drawn literally. A cut after a complete opening tag leaves that tag with no partner, and Unity's text component draws an unpaired tag as literal characters too. So the markup stays on screen for most of the styled passage, then vanishes when the last character of the closing tag arrives, and the line jumps.

Take "<b>Hello</b> you" with dialogIndex 2. The string is 16 characters long, so the present steps assign "<b", "<b>H", "<b>Hel", "<b>Hello", "<b>Hello</", "<b>Hello</b>" and "<b>Hello</b> y", and the eighth step reaches 16 and assigns the whole string. The first five of those are malformed markup. Only nine characters are meant to be read, yet seven of the sixteen counted positions belong to tags, so the pace is uneven as well.

What I want is for showWordIndex to count visible characters. A step then walks dialogStr from the start, passes over style tags without counting them, and stops at the first ordinary character beyond the count. The text up to that point is taken as it stands, and any tag still open there is closed, innermost first. With the same example the steps become "<b>He</b>", "<b>Hell</b>", "<b>Hello</b> " and "<b>Hello</b> yo", and the fifth step counts to 10, passes the nine visible characters and shows everything.

The end test has to move along with the cut. If the count kept being compared with dialogStr.Length, a tagged string would sit fully displayed while showDialogAni stayed true for several more intervals, and anything waiting on that flag would wait for nothing. So CutDialog answers both questions in one walk: it hands back the text to show and returns true when no ordinary character is left. The finishing branch still clears showDialogAni and assigns dialogStr itself, so the final text is always the exact string that was set.

An alternative is to strip the tags once, reveal the bare text, and swap in the tagged string at the end. It is shorter, but the styling would pop in on the last step, and a size tag would shift the layout at that moment. Another is to keep the Substring call and only push the cut past a tag it lands in. That removes fragments like "<b" but leaves opening tags unpaired, which is the larger part of the problem. Closing the open tags at the cut is what makes each intermediate string valid.

Deciding what counts as a tag needs care, because a dialog line can legitimately contain a less-than sign. ReadTag therefore accepts only five names, b, i, size, color and material, matched in lower case, with an optional value after an equals sign. Anything else after a "<" is ordinary text. For "a < b" there is no ">" at all, so every character counts, and with dialogIndex 2 the steps are "a ", "a < " and then the whole string, the same as the present lines give.

Unpaired tags deserve the same respect. If a line says "Press <b> now" with no closing tag, the finished string shows those three characters literally, so hiding them during the reveal would make them pop in at the end. An opening tag is therefore treated as markup only when a closing tag of the same name follows somewhere later. A closing tag is treated as markup only when it matches the innermost open one; otherwise it is revealed like any other text. For badly crossed tags this is only an approximation, but it never loses a character.

The component also has a switch for rich text, supportRichText. When it is off, tags are drawn literally in the finished text, so they have to be counted and revealed character by character. ReadTag checks that first and reports no tag, which makes the cut fall at showWordIndex exactly as Substring does now. The quad tag I leave out on purpose: it has no closing partner and stands for a glyph, so it needs a different rule, and until then it reveals the way it does today.

Because the walk consumes tags before it checks the count, a cut just before a styled word yields an empty pair: "ab<b>cd</b>" at two visible characters becomes "ab<b></b>". That should draw nothing extra. The benefit of this order is at the other end, where trailing closing tags are swallowed together with the last visible character, so the reveal ends on the step that shows it and does not need one more interval.

An empty dialogStr still ends on the first step, since the walk finds nothing to count and returns true, just as zero characters satisfy the present comparison. Each step walks the string again from the beginning, which is slightly more work than one Substring call, but dialog lines are short and a step happens once per interval. Keeping a position and a list of open tags between steps would add state that must be reset whenever a reveal restarts, and I don't think that is worth it.

Two effects are noticeable from outside. A tagged string completes in fewer steps, so showDialogAni goes false earlier, and the text read from dialogTX during a reveal can contain closing tags that have not been reached in dialogStr yet. The first is the point of the work and the second is unavoidable. If other code times itself to the old duration of a tagged line, that probably needs a look. The header comment and the worked example beside the end test both describe plain character counts, so they need to mention tags.

A test should pin the sequence of texts for "<b>Hello</b> you" at dialogIndex 2 and check that showDialogAni clears on the fifth step. It should also cover nested tags, for example "<color=red><b>Hi all</b></color>", where the first step must give "<color=red><b>Hi</b></color>" with the closers in that order. Plain "Hello", "a < b", an unpaired opening tag, and a tagged string with supportRichText off should each match the sequences the present lines produce.

@@ -1,11 +1,14 @@
 /*
  * Shows a string in a UI Text, either all at once or a few characters at a time. Enabling the
  * object clears the text, and the next Update calls ShowDialog once. In word mode, a
- * self-restarting coroutine then reveals dialogIndex more characters after each interval.
+ * self-restarting coroutine then reveals dialogIndex more visible characters after each interval.
+ * Rich text style tags are not counted and never appear half-written: every partial text closes
+ * the tags that are still open at its end.
  * showDialogAni stays true while a reveal runs, and SetDialogOver clears it to stop the chain.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class DoDialogAni : MonoBehaviour 
@@ -33,6 +36,9 @@
 	
 	private int				showWordIndex	= 0 ;											//每一次显示字的下标 
 
+	// Rich text tags that come in pairs and only change how the text between them looks.
+	private static readonly string[] styleTags = { "b", "i", "size", "color", "material" };
+
 	void OnEnable()
 	{
 		dialogTX.text = string.Empty;
@@ -84,6 +90,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts dialogStr after visibleCount visible characters and closes the style tags still open
+	/// there. Returns true when no visible character is left behind the cut.
+	/// </summary>
+	bool CutDialog(int visibleCount, out string shownStr)
+	{
+		List<string> openTags = new List<string>();
+		int index = 0;
+		int visible = 0;
+
+		while (index < dialogStr.Length)
+		{
+			// Tags are passed before the count is checked, so closing tags at the very end
+			// do not cost an extra step.
+			int tagLength = ReadTag(index, openTags);
+			if (tagLength > 0)
+			{
+				index += tagLength;
+				continue;
+			}
+
+			if (visible >= visibleCount)
+			{
+				break;
+			}
+			visible++;
+			index++;
+		}
+
+		shownStr = dialogStr.Substring(0, index);
+		for (int i = openTags.Count - 1; i >= 0; i--)
+		{
+			shownStr += "</" + openTags[i] + ">";
+		}
+		return index >= dialogStr.Length;
+	}
+
+	/// <summary>
+	/// Returns the length of the style tag starting at index and updates openTags, or returns 0
+	/// when the character there is ordinary text.
+	/// </summary>
+	int ReadTag(int index, List<string> openTags)
+	{
+		if (!dialogTX.supportRichText || dialogStr[index] != '<')
+		{
+			return 0;
+		}
+
+		int end = dialogStr.IndexOf('>', index);
+		if (end < 0)
+		{
+			return 0;
+		}
+
+		string body = dialogStr.Substring(index + 1, end - index - 1);
+		int last = openTags.Count - 1;
+		if (last >= 0 && body == "/" + openTags[last])
+		{
+			openTags.RemoveAt(last);
+			return end - index + 1;
+		}
+
+		int valueStart = body.IndexOf('=');
+		string tagName = valueStart < 0 ? body : body.Substring(0, valueStart);
+		if (System.Array.IndexOf(styleTags, tagName) < 0)
+		{
+			return 0;
+		}
+
+		// An opening tag that is never closed is drawn literally, so it counts as text.
+		if (dialogStr.IndexOf("</" + tagName + ">", end, System.StringComparison.Ordinal) < 0)
+		{
+			return 0;
+		}
+
+		openTags.Add(tagName);
+		return end - index + 1;
+	}
+
 	IEnumerator ShowDialogWord()
 	{
 		//需要可以暂停timesquare，并且这个协程又不被暂停，那么就异步取模拟。
@@ -104,16 +189,18 @@
 		else
 		{
 			// Example: with dialogStr "Hello" and dialogIndex 2, the steps show "He", then "Hell",
-			// then 6 >= 5 shows the whole string and ends.
+			// then 6 passes the 5 visible characters, shows the whole string and ends.
+			// "<b>Hello</b>" takes the same three steps, starting with "<b>He</b>".
 			showWordIndex	+=	dialogIndex;
-			if (showWordIndex >= dialogStr.Length)
+			string shownStr;
+			if (CutDialog(showWordIndex, out shownStr))
 			{	
 				showDialogAni = false;
 				dialogTX.text = dialogStr ;
 				yield break ;	
 			}
 				 
-			dialogTX.text = dialogStr.Substring(0 , showWordIndex) ;
+			dialogTX.text = shownStr ;
 			StartCoroutine(ShowDialogWord());
 		}
 	}
